The JobChecker entity repeats the same read and write logic for each of its four id fields. Every getter spells out its own read with a bare -1 fallback. Every setter writes the field directly. ToString copies the ID getter's expression instead of using it. As a result, the "unset id" value lives in five separate literals, described only by a comment on one getter. Anyone adding another id field must copy the pattern again. The entity should define the unset-id convention once and read and write its id fields through one shared path, with no change in behaviour.

Today each of the four properties, ID, CheckID, TopicID and JobStateTransitionID, calls GetValueType<long> with its own attribute constant and a literal -1 as the fallback. Only the ID getter carries a comment explaining that -1 marks an unset id. The other three rely on the reader spotting the same literal. ToString does not use the ID property at all. It repeats GetValueType<long>(ATTR_ID, -1) and calls ToString on the result. The three settable properties each write through this[...] = value in the same way.

The weakness is not a bug. The convention that a missing value reads as -1 is an implicit contract, and the code currently restates it five times. If someone later decided that ToString should show the id differently, or that a new id field needed the same fallback, nothing ties those places together. The explaining comment also sits on a single getter when the rule applies to all of them.

I want the fallback to be a named private constant, UNDEFINED_ID, placed next to the attribute constants and documented there. The comment on the ID getter moves into that documentation, so it no longer needs to sit inside one property. Around it I add two small private helpers. GetIdValue takes a field name and returns GetValueType<long>(fieldName, UNDEFINED_ID). SetIdValue takes a field name and a long and assigns this[fieldName]. Each property then becomes a one-line call into these helpers. ToString simply returns ID.ToString(), because that is what it was computing anyway.

I considered one alternative: replacing the literal with a constant and leaving the getters otherwise alone. That would still leave four copies of the same GetValueType call and three copies of the indexer write. The helper keeps the read in one place. I also kept the helpers private rather than protected or internal. The class has no subclasses in sight, and widening the surface is not part of this cleanup. The attribute constants stay internal and keep their names, because JobCheckerList passes JobChecker.ATTR_TOPIC_ID to TryGetWithIndex and builds entries through the parameterless constructor. Neither the constructors nor SetReadOnlyValue in the id constructor change.

Behaviour must stay identical. The old fallback was the integer literal -1 converted to long. The new one is a long constant with value -1, so GetValueType<long> receives the same default. The setters still write a boxed long through the indexer with the same attribute name. For a checker whose CHECK_ID field is empty, CheckID yields -1 before and after. For an entry created with new JobChecker(42), ToString gives "42" today through GetValueType<long>(ATTR_ID, -1). After the change it gives "42" through ID, which performs exactly that read. For an entry made with the parameterless constructor and never loaded, both versions print "-1".

One edge case deserves thought: whether routing ToString through the ID property could behave differently from the direct call. The ID getter has no side effects and reads the same attribute with the same default, so it cannot. Another question is whether a member named UNDEFINED_ID, GetIdValue or SetIdValue might clash with something on MetaDataEntry. That is probably not the case given the base class's naming, but it is worth confirming at compile time. If a clash exists, the private members would hide inherited ones and the compiler would warn.

Nothing outside the class needs to change. Callers only see the public properties, ToString, the internal attribute constants and the constructors, and all of these keep their signatures and results. The FieldAttribute declarations on the class are untouched, so the stored schema, the index on TOPIC_ID and the read-only ID field stay as they are.

A test should pin the contract the constant now names. A fresh JobChecker reports -1 for all four properties. Setting CheckID, TopicID and JobStateTransitionID round-trips the assigned values. ToString returns the same text as ID.ToString() for both a constructed id and an unset one. With those cases in place, any later change to the fallback or to the shared helpers shows up immediately.

@@ -19,6 +19,11 @@
         internal const string ATTR_TOPIC_ID = "TOPIC_ID";
         internal const string ATTR_JOB_STATE_TRANSITION_ID = "JOB_STATE_TRANSITION_ID";
 
+        /// <summary>
+        /// The value returned by the id properties when the field has no value; marks an unset ID.
+        /// </summary>
+        private const long UNDEFINED_ID = -1;
+
         public JobChecker()
         {
 
@@ -36,8 +41,7 @@
         /// </summary>
         public long ID
         {
-            // Each getter returns -1 when the field has no value, so -1 marks an unset ID.
-            get { return GetValueType<long>(ATTR_ID, -1); }
+            get { return GetIdValue(ATTR_ID); }
         }
 
         /// <summary>
@@ -45,8 +49,8 @@
         /// </summary>
         public long CheckID
         {
-            get { return GetValueType<long>(ATTR_CHECK_ID, -1); }
-            set { this[ATTR_CHECK_ID] = value; }
+            get { return GetIdValue(ATTR_CHECK_ID); }
+            set { SetIdValue(ATTR_CHECK_ID, value); }
         }
 
         /// <summary>
@@ -54,8 +58,8 @@
         /// </summary>
         public long TopicID
         {
-            get { return GetValueType<long>(ATTR_TOPIC_ID, -1); }
-            set { this[ATTR_TOPIC_ID] = value; }
+            get { return GetIdValue(ATTR_TOPIC_ID); }
+            set { SetIdValue(ATTR_TOPIC_ID, value); }
         }
 
         /// <summary>
@@ -63,8 +67,8 @@
         /// </summary>
         public long JobStateTransitionID
         {
-            get { return GetValueType<long>(ATTR_JOB_STATE_TRANSITION_ID, -1); }
-            set { this[ATTR_JOB_STATE_TRANSITION_ID] = value; }
+            get { return GetIdValue(ATTR_JOB_STATE_TRANSITION_ID); }
+            set { SetIdValue(ATTR_JOB_STATE_TRANSITION_ID, value); }
         }
 
         /// <summary>
@@ -72,7 +76,23 @@
         /// </summary>
         public override string ToString()
         {
-            return GetValueType<long>(ATTR_ID, -1).ToString();
+            return ID.ToString();
+        }
+
+        /// <summary>
+        /// Reads an id field, returning <see cref="UNDEFINED_ID"/> when the field has no value.
+        /// </summary>
+        private long GetIdValue(string fieldName)
+        {
+            return GetValueType<long>(fieldName, UNDEFINED_ID);
+        }
+
+        /// <summary>
+        /// Writes an id field.
+        /// </summary>
+        private void SetIdValue(string fieldName, long value)
+        {
+            this[fieldName] = value;
         }
 
     }
